Resizing the eye beams should not change whether they are playing or whether the component is switched on. Today a scale change brings back beams that were deliberately stopped, and so does the delayed start after enabling. If the object is deactivated mid-resize, the component stays off when it returns. A resize also switches on a component someone had disabled, and recalculation requests are dropped when the object is inactive or busy.

Stopped beams should stay stopped until started or the component is re-enabled, interrupted resizes should recover, and requests should wait until the component can serve them.

The root of the trouble is that `SetBeams` uses the component's own `enabled` property as its lock. It sets `enabled = false`, stops the beams, waits a frame, sizes them, waits another frame and sets `enabled = true`. That last assignment is also how the beams come back, because it triggers `OnEnable`, which invokes `StartBeams` after 0.1 seconds. One property therefore answers three questions: whether a resize is running, whether the owner wants the component on, and whether the beams should play.

The first consequence is that a stop does not last. `StopBeams` only calls `Stop` on each system and records nothing. Suppose a caller stops the beams and the container's scale then goes from 2 to 3. `Update` sees the difference, `SetBeams` runs, the component is re-enabled, and 0.1 seconds later every beam plays. The same happens if `StopBeams` is called within 0.1 seconds of enabling, since the delayed `StartBeams` checks only `enabled`.

The second consequence is worse. Deactivating the object stops its coroutines. If that lands on either yield in `SetBeams`, `enabled = true` is never reached, because it sits in the body of the `try` and not in the `finally`. Whatever becomes of the flag, the component is left disabled. Reactivating the object does not run `OnEnable` or `Update` on a disabled component, so nothing here restarts the beams on its own.

The third is that `SetBeams` cannot tell its own disabling from somebody else's. `RecalculateBeams` checks `gameObject.activeInHierarchy`, which is true for an active object whose component has been switched off, so the call resizes the beams and finishes by turning the component on. It also silently drops any request made while the object is inactive or a resize is running.

Putting `enabled = true` into the `finally` block is tempting, but it is not enough. It would depend on the enumerator being disposed when the object goes inactive, which I don't want to rely on, and it would still override a deliberate disable and still replay stopped beams. I prefer to separate the three questions: `enabled` belongs to the owner, `_isSettingBeamLength` means a resize is running, and a new `_beamsWanted` records whether the beams should play.

With that split, `StartBeams` and `StopBeams` keep their names and signatures but record the wish before acting on it. The loops behind them become private `PlayBeams` and `HaltBeams`. `SetBeams` has to use `HaltBeams`, because going through the public `StopBeams` would erase the wish it needs to honour at the end. `PlayBeams` requires the wish, an enabled component and no running resize, so a delayed call that arrives mid-resize still plays nothing. When the resize is over, `SetBeams` schedules `PlayBeams` itself with the same 0.1 second delay instead of going through `OnEnable`.

Enabling the component starts the beams today even after an earlier stop, and I want to keep that, since callers probably hide and show the object and expect it to come back with beams. So `OnEnable` sets `_beamsWanted` to true before scheduling the start. A stop issued after that point, even inside the 0.1 seconds, now holds.

For requests, `_needsResize` is set at the top of `RecalculateBeams` whether or not the work can begin. The coroutine clears it only after its first yield, just before it reads the position and scale. A request that arrives before that moment is answered by the run in progress, so two calls in one frame still cause a single resize. A request that arrives after it leaves the flag set, and `Update` begins another run once the current one ends. The start condition becomes `isActiveAndEnabled`, so a switched-off component keeps the request until it is enabled.

The two scale fields can shrink to one. `_parentScale` is refreshed only in `Start` and `Update`, so a direct `RecalculateBeams` immediately after a scale change can measure with the old value. I let the coroutine read `_container.lossyScale.x` at the moment of sizing and store it as `_sizedScale`. `Update` compares the live scale with that. The field begins at 0, so the first `Update` still sizes the beams for any non-zero scale, and `Start` no longer has a job.

Take the figures from the comment in `SetBeams`: 1.5 units away at scale 2 gives 1.5 + 0.4 + 0.2 = 2.1, hence 21. If the scale becomes 3 and a caller invokes `RecalculateBeams` before `Update` has polled it, the present lines use 2 and produce 2.1 again; `Update` then has to resize a second time to reach 1.5 + 0.4 + 0.3 = 2.2. Under the new lines the first run reads 3, gets 2.2 straight away and stores 3, so `Update` finds nothing further to do.

Interruption needs an explicit `OnDisable`. Deactivating the object ends the coroutine, but disabling only the component does not, so I stop it there for both cases and clear `_isSettingBeamLength`. If the resize had not reached the sizing step, `_needsResize` is still true, because `Update` also goes through `RecalculateBeams`, and the next `Update` after enabling repeats the work. If sizing was already done, the flag is clear and the delayed start alone is enough. The `finally` stays for exceptions, and running it an extra time is harmless.

Callers could notice that `enabled` now remains true throughout a resize. Anything that polls it to detect a resize would see a difference; that seems an unlikely use, though it still has to be checked across the program. `Update` also keeps running during the resize, which is why its guard on `_isSettingBeamLength` has to stay.

Tests should pin the sequences, not just the end values. Stop the beams, change the scale, wait past the delay and expect none playing; then call `StartBeams` and expect them to play. Deactivate one frame into a resize, reactivate, and expect the component enabled and the beams sized for the current scale. Disable the component, call `RecalculateBeams`, and expect it to stay disabled until it is switched on, at which point the resize happens. A plain scale change with playing beams should still end with them playing.

@@ -1,9 +1,9 @@
 /*
  * Sizes and aims child particle-system beams from this object's distance to its grandparent, and
  * resizes them when the grandparent's world x-scale changes. Update polls that scale and starts
- * SetBeams, which disables the component while it works, holding off Update and StartBeams.
- * Re-enabling reruns OnEnable, which replays the beams after 0.1 seconds and records the new
- * scale.
+ * SetBeams, which halts the beams while it works and replays them 0.1 seconds later unless
+ * StopBeams was called. Disabling abandons a running resize; if the beams were not sized yet, it
+ * is repeated once the component is enabled again.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,14 +15,21 @@
         private bool _isSettingBeamLength;
         private ParticleSystem[] _beams = new ParticleSystem[0];
         private Transform _container;
-        private float _parentScale;
-        private float _previousScale;
+        // Container scale the beams were last sized for; 0 until the first resize, so the first
+        // Update sizes them.
+        private float _sizedScale;
+        // A resize was asked for and the beams have not been sized since.
+        private bool _needsResize;
+        // Whether the beams should be playing whenever no resize is in the way.
+        private bool _beamsWanted;
 
         public void RecalculateBeams()
         {
+            _needsResize = true;
+
             // StartCoroutine cannot run on an inactive object, and the flag keeps two resizes from
-            // overlapping.
-            if (gameObject.activeInHierarchy && !_isSettingBeamLength)
+            // overlapping. A request that cannot start now is picked up by Update.
+            if (isActiveAndEnabled && !_isSettingBeamLength)
             {
                 StartCoroutine(SetBeams());
             }
@@ -30,8 +37,20 @@
 
         public void StartBeams()
         {
-            // False while SetBeams runs, so a delayed call that lands mid-resize plays nothing.
-            if (enabled)
+            _beamsWanted = true;
+            PlayBeams();
+        }
+
+        public void StopBeams()
+        {
+            _beamsWanted = false;
+            HaltBeams();
+        }
+
+        private void PlayBeams()
+        {
+            // A delayed call that lands mid-resize plays nothing; SetBeams schedules another.
+            if (_beamsWanted && enabled && !_isSettingBeamLength)
             {
                 for (int i = 0; i < _beams.Length; ++i)
                 {
@@ -40,7 +59,7 @@
             }
         }
 
-        public void StopBeams()
+        private void HaltBeams()
         {
             // stop active particle systems
             for (int i = 0; i < _beams.Length; ++i)
@@ -54,17 +73,20 @@
             _isSettingBeamLength = true;
             try
             {
-                // Disabling pauses Update and StartBeams; the coroutine itself keeps running.
-                enabled = false;
+                // Leaves _beamsWanted alone, so only beams that should play come back afterwards.
+                HaltBeams();
+                yield return null;
 
-                StopBeams();
-                yield return null;
+                // Position and scale are read from here on, so this run covers every request made
+                // so far. A later one sets the flag again and Update starts another resize.
+                _needsResize = false;
+                _sizedScale = _container.lossyScale.x;
 
                 // Example: 1.5 units away with a parent scale of 2 gives 1.5 + 0.4 + 0.2 = 2.1, so
                 // lifetime and duration both become 21.
                 float distance = (transform.position - _container.position).magnitude +
                                  0.4f +
-                                 0.1f * _parentScale;
+                                 0.1f * _sizedScale;
 
                 for (int i = 0; i < _beams.Length; ++i)
                 {
@@ -83,7 +105,7 @@
 
                 yield return null;
 
-                enabled = true;
+                Invoke("PlayBeams", 0.1f);
             }
             finally
             {
@@ -104,30 +126,28 @@
             _container = transform.parent.parent;
         }
 
-        private void Start()
+        private void OnEnable()
         {
-            _parentScale = _container.lossyScale.x;
+            // Enabling always starts the beams, even after an earlier StopBeams.
+            _beamsWanted = true;
+            Invoke("PlayBeams", 0.1f);
         }
 
-        private void OnEnable()
+        private void OnDisable()
         {
-            Invoke("StartBeams", 0.1f);
-            // On the first enable OnEnable runs before Start, so _parentScale is still 0 here. The
-            // first Update therefore sees a change and sizes the beams.
-            _previousScale = _parentScale;
+            // Deactivating the object ends SetBeams, but disabling only the component does not, so
+            // stop it here for both. _needsResize stays set if the beams were not sized yet.
+            StopAllCoroutines();
+            _isSettingBeamLength = false;
         }
 
         private void Update()
         {
-            // if the avatar scale has changed, recalculate the beams.
-            if (!_isSettingBeamLength)
+            // if the avatar scale has changed or a request is waiting, recalculate the beams.
+            if (!_isSettingBeamLength &&
+                (_needsResize || _sizedScale != _container.lossyScale.x))
             {
-                _parentScale = _container.lossyScale.x;
-                if (_previousScale != _parentScale)
-                {
-                    _previousScale = _parentScale;
-                    StartCoroutine(SetBeams());
-                }
+                RecalculateBeams();
             }
         }
     }
